Handlers for idle and general application events keep firing for as long as they stay subscribed. Code that needs to do something only once, such as deferring work to the next idle moment, has to write its own self-removing handler each time, and it is easy to get the removal order wrong and run the work twice. Please offer a ready-made way to turn an existing handler of either of these two types into one that leaves the event before it does its work, so each subscription runs it a single time. Existing handler types and subscriptions must keep working unchanged.

ApplicationEventIdleContextHandler and ApplicationEventContextHandler are bare delegate declarations: each takes an ApplicationEventContext and returns nothing. A delegate like that carries no notion of how long it stays attached. Whatever is subscribed is called on every raise until somebody removes it, and these declarations offer no help with the removal. For the idle type in particular, "do this once when the application is next idle" is probably the most common wish, and today it has to be assembled by hand at each subscription.

Doing it by hand is awkward for a specific reason. To detach itself, a handler needs a delegate equal to the one that was subscribed. With a lambda that means declaring a local variable as null, assigning the lambda to it and using the captured variable inside the body. With a named method it means hard-wiring the event into the method that does the work. Both are short, and both invite the same slip: doing the work first and detaching afterwards.

That order matters. If the work itself causes the event to be raised again, for example by showing a dialog that lets the application go idle, a handler that is still attached is entered a second time before it reaches its own removal. Detaching first closes that gap. So the wrapper I want calls the removal callback with itself and only then calls the original handler. The consequence is that a handler that throws is already detached and is not retried on the next raise, which I think is right for one-time work. If the removal callback throws, the work does not run at all.

The wrapper cannot remove itself without help, because a delegate does not know which event it sits on. I therefore take an Action of the same handler type and pass it the wrapper, so a caller writes something like handler.Once(h => source.Idle -= h), where source.Idle stands for whatever event the caller uses. Taking the event owner as a parameter instead would tie these types to a particular application class, and I would have to assume its members. The callback keeps the helper dependent only on the delegate types themselves and on Action, which needs the System namespace.

Take one handler and an event that is raised three times. Subscribed directly, as now, it runs three times. Wrapped through Once and subscribed once, it runs on the first raise and the second and third no longer reach it. Now let the handler raise the same event from inside its first run: a hand-written version that detaches last is entered again, while the wrapper is already gone and the handler still runs only once.

There is a limit to describe honestly. The promise is one run per subscription, not one run for the life of the wrapper. If somebody subscribes the same wrapper twice, one raise calls it twice and each call removes one entry. A flag could suppress the second call, but it would also make the wrapper silently dead if it were subscribed again later, so I prefer the simpler rule. Null arguments are not checked either; they would surface when the event is raised.

The two delegate types have the same signature but do not convert to each other, so a single method typed to one of them would not serve the other. I write one overload for each, both named Once. With a receiver that already has a delegate type the choice is unambiguous. The more specific handler types, such as the theme change one, stay out of this: they describe recurring notifications, and a one-time variant for them can follow if a need appears. A remark on each of the two delegates points readers to the helper.

Nothing about the existing declarations changes in name, parameters or return type, so current subscriptions compile and behave as before. A test should pin down that the handler runs once over several raises and receives the context it was raised with, that the callback gets the same instance that Once returned, that removal happens before the handler runs, including with a nested raise, and that a throwing handler is still detached. The same cases should be repeated for both overloads.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Catalyst.Components.Framework.Messages;
 using Autodesk.Catalyst.Components.Framework.Objects;
 
@@ -8,6 +9,9 @@
     /// </summary>
     /// 
     /// <param name="context">The event context</param>
+    /// <remarks>
+    /// Use <see cref="ApplicationEventContextHandlerExtensions"/> to run a handler for a single event only
+    /// </remarks>
     public delegate void ApplicationEventIdleContextHandler(ApplicationEventContext context);
 
     /// <summary>
@@ -15,6 +19,9 @@
     /// </summary>
     /// 
     /// <param name="context">The event context</param>
+    /// <remarks>
+    /// Use <see cref="ApplicationEventContextHandlerExtensions"/> to run a handler for a single event only
+    /// </remarks>
     public delegate void ApplicationEventContextHandler(ApplicationEventContext context);
 
     /// <summary>
@@ -81,4 +88,48 @@
     /// <param name="context">The event context</param>
     public delegate void ApplicationEventThemeChangedContextHandler(
         ApplicationEventThemeChangedContext context);
+
+    /// <summary>
+    /// Wraps event handlers so that each subscription runs them only once
+    /// </summary>
+    public static class ApplicationEventContextHandlerExtensions
+    {
+        /// <summary>
+        /// Creates an idle handler that unsubscribes itself and then runs the given handler
+        /// </summary>
+        /// 
+        /// <param name="handler">The handler to run once</param>
+        /// <param name="unsubscribe">Removes the handler it is given from the event</param>
+        /// <returns>The handler to subscribe to the event</returns>
+        public static ApplicationEventIdleContextHandler Once(
+            this ApplicationEventIdleContextHandler handler, Action<ApplicationEventIdleContextHandler> unsubscribe)
+        {
+            ApplicationEventIdleContextHandler once = null;
+            once = context =>
+            {
+                unsubscribe(once);
+                handler(context);
+            };
+            return once;
+        }
+
+        /// <summary>
+        /// Creates an application event handler that unsubscribes itself and then runs the given handler
+        /// </summary>
+        /// 
+        /// <param name="handler">The handler to run once</param>
+        /// <param name="unsubscribe">Removes the handler it is given from the event</param>
+        /// <returns>The handler to subscribe to the event</returns>
+        public static ApplicationEventContextHandler Once(
+            this ApplicationEventContextHandler handler, Action<ApplicationEventContextHandler> unsubscribe)
+        {
+            ApplicationEventContextHandler once = null;
+            once = context =>
+            {
+                unsubscribe(once);
+                handler(context);
+            };
+            return once;
+        }
+    }
 }
